The caddy driver's capability setup is one long run of assignments in which related settings sit far apart. Disk analysis is switched on well away from its legends, a playback flag sits among the PTZ flags, and export, audio and stream settings are scattered. Two audio playback counts are even assigned twice, first 4 and later 64, so changing the first does nothing. Rework the setup so that each subject can be read and changed in one place and every capability is given its value once. The capabilities a device ends up with must stay exactly as they are.

SetSupportedFeatures creates a new DeviceCapabilities, hands it to _device.Capabilities, and then writes every value for this caddy in one flat sequence. The values themselves are not what bothers me. The trouble is that the sequence has lost its order, so the answer to a simple question such as what this unit does for audio has to be collected from several distant spots.

The clearest symptom is the audio playback counts. After the GPS and accelerometer flags, AudioPlaybackSupportedCount and AudioLocalFilePlaybackSupportedCount are both set to 4. A little further down, after the disk analysis legends, both are set again, this time to 64 along with AudioLiveSupportedCount. A comment has to explain that the later values replace the earlier ones. When a comment exists only to say which of two assignments wins, one of the assignments should not be there.

Take AudioPlaybackSupportedCount as an example. Under the present lines it becomes 4, then 64, and the finished object holds 64. If a maintainer finds the first assignment and changes 4 to 8, the finished object still holds 64 and the change is silently lost. With a single assignment of 64 in the audio group, the result today is the same 64, and changing that line to 8 gives 8.

The other groups are scattered in the same way, only without the overwriting. DiskAnalysis is set near the top between Diagnostics and FirmwareUpgrade, while DiskAnalysisLegends, which only makes sense together with it, comes near the bottom. ExportDeviceLog and ExportHardDiskDriveLog sit after the connection limits rather than with the other export flags. PlaybackDigitalZoom follows PtzZoom. LiveStreams and PlaybackStreams sit next to the audio input and output counts, away from the live and playback flags they belong with.

I want SetSupportedFeatures to become a short table of contents: create the object, attach it, then call one private method per subject. The subjects follow the values that are already there: general features, export, configuration, live, playback, PTZ, search with disk analysis, connection limits, discovery with sensors, and audio with input counts. A reader looking for a setting then has a name to go to, and someone introducing a capability has an obvious home for it.

I consider an object initializer instead, because the compiler refuses to initialize the same member twice, which would rule out the audio problem for good. It would still be one very long expression with no named parts, though. It would also change when things happen: the present code attaches the object to the device before filling it, and an initializer would naturally fill it first. Keeping the attachment where it is costs nothing, so I prefer separate methods.

Sorting the assignments under heading comments inside the single method is the other cheap option. It would fix the order for now, but nothing would hold it. The flat sequence already shows how easily a late setting ends up wherever there is room at the bottom. A method boundary is a stronger hint about where a value belongs than a comment is.

The new methods can write to _deviceCapabilities directly, as the present code does. Passing the object as a parameter would make the dependency more explicit, but the field is already how this driver works with its capabilities, and a second route to the same object would only add noise. What matters is that the field is assigned before the first group runs, and SetSupportedFeatures does that at its very start.

Order needs some thought, because regrouping changes the sequence in which properties are written. DiskAnalysis, for instance, is now written after the PTZ flags rather than before the firmware ones. That is harmless as long as the setters are independent of each other, which is probably the case, since the present code treats them as plain storage. The one place where sequence decides a result today is the pair of audio counts, and there I keep the value that wins, 64. The type's setters still deserve a quick look to confirm that none of them derives one value from another.

The input counts carry a constraint that must survive. According to the comment beside them, the constructor's loops read DigitalInputs and AnalogInputs and add 12 digital and 2 analog entries. Both counts must therefore be in place by the time SetSupportedFeatures returns. They are, because the audio and input group is called from inside it. The present comment says the counts are set last, which explains little once they live in a named group, so I reword it to say that the loops run afterwards and use these counts.

A few settings have no obvious subject. Reboot, PosMode, VideoProtect, RequiresChannelCommands and SupportVideoPaging each stand more or less alone, so I put them with the general features, beside the port, the credential lengths and the firmware settings. SupportVideoPaging could perhaps go with playback, but I would be guessing at what it governs, and a neutral group is more honest than a wrong one. MaxNumberOfCameras and Diagnostics stay where they are, in that same general group.

Callers should notice nothing. The device driver factory builds this driver by passing a device to its constructor, and that signature is untouched. The new methods are private, so they add nothing to what other code can call. The base class may have an accessible method with one of the same names; in that case the compiler would warn about hiding, and a rename would settle it. I would check the build output for that, but it would not alter behaviour, since nothing here is declared as an override.

The comments need the same care as the code. The one above the object creation says that every value set below goes onto the new object, and after the split those values are set in the methods called from there, so it should say so. The comment about 4 being replaced loses its subject entirely and shrinks to stating that all three counts are 64. The note on the PTZ speed slot, with its remark that the movement flags below it are off, stays accurate because those flags keep following it in the same method.

A test should construct the driver with a device and compare the finished capabilities against the full set of expected values, since the real risk in a regrouping like this is dropping a setting. I would single out the ones that move: both playback audio counts at 64, DiskAnalysis true with its six legend flags, ExportDeviceLog false and ExportHardDiskDriveLog true, LiveStreams 0 and PlaybackStreams 2. It should also check that the device ends with 12 digital and 2 analog inputs, which pins down that the counts are ready before the lists are sized.

@@ -55,26 +55,47 @@
 
     private void SetSupportedFeatures()
     {
-      // Every value set below goes onto this new object, which is also handed to the inherited
-      // _device.Capabilities.
+      // Every method called below sets its values on this new object, which is also handed to the
+      // inherited _device.Capabilities.
       _deviceCapabilities = new DeviceCapabilities();
       _device.Capabilities = _deviceCapabilities;
 
+      // Each capability is set in exactly one of these methods, so no value replaces another.
+      SetGeneralFeatures();
+      SetExportFeatures();
+      SetConfigurationFeatures();
+      SetLiveFeatures();
+      SetPlaybackFeatures();
+      SetPtzFeatures();
+      SetSearchAndDiskAnalysisFeatures();
+      SetConnectionLimits();
+      SetDiscoveryAndSensorFeatures();
+      SetAudioAndInputCounts();
+    }
+
+    // Device type, addressing, credentials, firmware and settings that stand on their own.
+    private void SetGeneralFeatures()
+    {
       _deviceCapabilities.SupportsMultiDeviceRecording = false;
       _deviceCapabilities.IsCaddy = true;
       _deviceCapabilities.DefaultPort = 80;
       _deviceCapabilities.StreamingProtocols = new VideoStreamingProtocol[] { VideoStreamingProtocol.None };
       _deviceCapabilities.MaxUserNameLength = 12;
       _deviceCapabilities.MaxPasswordLength = 8;
-      _deviceCapabilities.AudioInputs = 0;
-      _deviceCapabilities.AudioOutputs = 1;
-      _deviceCapabilities.LiveStreams = 0;
-      _deviceCapabilities.PlaybackStreams = 2;
       _deviceCapabilities.MaxNumberOfCameras = 16;
       _deviceCapabilities.Diagnostics = false;
-      _deviceCapabilities.DiskAnalysis = true;
       _deviceCapabilities.FirmwareUpgrade = false;
       _deviceCapabilities.FirmwareFileExtension = new[] { "bin" };
+      _deviceCapabilities.Reboot = false;
+      _deviceCapabilities.PosMode = PosMode.InBand;
+      _deviceCapabilities.VideoProtect = false;
+      _deviceCapabilities.RequiresChannelCommands = true;
+      _deviceCapabilities.SupportVideoPaging = true;
+    }
+
+    // Export of video, snapshots and logs.
+    private void SetExportFeatures()
+    {
       _deviceCapabilities.ExportVideoFromDevice = false;
       _deviceCapabilities.ExportVideoFromFile = true;
       _deviceCapabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
@@ -83,17 +104,34 @@
       _deviceCapabilities.EnableCameraMaskForFile = true;
       _deviceCapabilities.ExportVideoProgressUpdates = true;
       _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV7001Caddy.video" };
-      _deviceCapabilities.Reboot = false;
-      _deviceCapabilities.PosMode = PosMode.InBand;
+      _deviceCapabilities.ExportDeviceLog = false;
+      _deviceCapabilities.ExportHardDiskDriveLog = true;
+    }
+
+    // Reading, writing and transferring the configuration; all of it is off.
+    private void SetConfigurationFeatures()
+    {
       _deviceCapabilities.ConfigurationGet = false;
       _deviceCapabilities.ConfigurationSet = false;
       _deviceCapabilities.ConfigurationFileDownload = false;
       _deviceCapabilities.ConfigurationFileUpload = false;
       _deviceCapabilities.ConfigurationFactoryDefaults = false;
+    }
+
+    // Live video, which is off, so there are no live streams either.
+    private void SetLiveFeatures()
+    {
+      _deviceCapabilities.LiveStreams = 0;
       _deviceCapabilities.Live = false;
       _deviceCapabilities.LiveLocalRecording = false;
       _deviceCapabilities.LivePause = false;
       _deviceCapabilities.LiveStop = false;
+    }
+
+    // Playback streams, speeds and controls.
+    private void SetPlaybackFeatures()
+    {
+      _deviceCapabilities.PlaybackStreams = 2;
       _deviceCapabilities.PlaybackSupportMilliseconds = true;
       _deviceCapabilities.PlaybackSynchronous = false;
 
@@ -111,6 +149,12 @@
       _deviceCapabilities.PlaybackFramePrevious = false;
       _deviceCapabilities.PlaybackFrameNext = true;
       _deviceCapabilities.PlaybackSeek = true;
+      _deviceCapabilities.PlaybackDigitalZoom = false;
+    }
+
+    // PTZ presets, speeds and movement.
+    private void SetPtzFeatures()
+    {
       _deviceCapabilities.PtzPresets = 0;
       // Sets one speed slot, holding 0, with a default index of -1; every PTZ movement flag below
       // is off.
@@ -123,44 +167,56 @@
       _deviceCapabilities.PtzPan = false;
       _deviceCapabilities.PtzTilt = false;
       _deviceCapabilities.PtzZoom = false;
-      _deviceCapabilities.PlaybackDigitalZoom = false;
+    }
+
+    // Disk analysis with its legends, and the kinds of search on offer.
+    private void SetSearchAndDiskAnalysisFeatures()
+    {
+      _deviceCapabilities.DiskAnalysis = true;
+      // Bitwise OR of the Legends flags enabled for disk analysis.
+      _deviceCapabilities.DiskAnalysisLegends = Legends.Alarms | Legends.Event | Legends.VideoLoss | Legends.Recorded | Legends.Untagged | Legends.Accelerometer;
+
       _deviceCapabilities.SearchForAlarms = true;
       _deviceCapabilities.SearchForEvents = true;
       _deviceCapabilities.SearchForMotion = false;
       _deviceCapabilities.SearchForText = false;
       _deviceCapabilities.SearchAnalyticsPixelChanges = false;
+    }
+
+    // Upper limits on simultaneous connections.
+    private void SetConnectionLimits()
+    {
       _deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
       _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
       _deviceCapabilities.MaxVideoConnectionsPerDevice = 4;
       _deviceCapabilities.MaxVideoConnectionsPerCamera = 4;
-      _deviceCapabilities.VideoProtect = false;
-
-      _deviceCapabilities.ExportDeviceLog = false;
-      _deviceCapabilities.ExportHardDiskDriveLog = true;
-
+    }
+
+    // Discovery and status checking, GPS and accelerometer.
+    private void SetDiscoveryAndSensorFeatures()
+    {
       _deviceCapabilities.AutoDiscoverable = AutoDiscoverableType.Custom;
       _deviceCapabilities.AutoDiscoverableStatusChecking = StatusCheckingType.Custom;
 
       _deviceCapabilities.SupportsGps = true;
       _deviceCapabilities.HasAccelerometer = true;
-      _deviceCapabilities.AudioPlaybackSupportedCount = 4;
-      _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = 4;
-
-      // Bitwise OR of the Legends flags enabled for disk analysis.
-      _deviceCapabilities.DiskAnalysisLegends = Legends.Alarms | Legends.Event | Legends.VideoLoss | Legends.Recorded | Legends.Untagged | Legends.Accelerometer;
-
-      // Live, playback and local-file audio counts all end at 64; the playback and local-file
-      // values replace the 4 set earlier.
+    }
+
+    // Audio counts, and the input counts that the constructor sizes the device's lists from.
+    private void SetAudioAndInputCounts()
+    {
+      _deviceCapabilities.AudioInputs = 0;
+      _deviceCapabilities.AudioOutputs = 1;
+
+      // Live, playback and local-file audio counts are all 64.
       _deviceCapabilities.AudioLiveSupportedCount = 64;
       _deviceCapabilities.AudioPlaybackSupportedCount = 64;
       _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = 64;
 
-      _deviceCapabilities.RequiresChannelCommands = true;
-      // The input counts are set last but still before the constructor's loops, which add 12
-      // digital and 2 analog entries from them.
+      // The constructor's loops run after SetSupportedFeatures and add 12 digital and 2 analog
+      // entries from these counts.
       _deviceCapabilities.DigitalInputs = 12;
       _deviceCapabilities.AnalogInputs = 2;
-      _deviceCapabilities.SupportVideoPaging = true;
     }
   }
 }
